Adding a list of tracked media asks the service about one item at a time and waits for each answer before asking about the next, so a long list spends most of its time on round trips. A list that names the same item twice can also have it requested twice, and removal repeats the id in its request.

Lookups for a list should overlap, with a fixed ceiling so the service is not flooded. Each distinct item should be looked up, added or removed once per call, giving at most one add response. Responses should still follow list order.

The add path walks `mediaToAdd` and awaits `mediaService.GetMedia` inside the loop condition, so the second question is not asked until the first is answered. Only the add requests overlap, because `AddMediaReference` is started and its task put in `addList` without being awaited. The cost of the lookups is therefore the sum of all their round trips, even though no lookup needs the answer of another.

The repeated-item problem sits in the same loop. Nothing compares ids, so a second mention of an item gets its own lookup. Whether it also gets its own add depends on timing: the first add has been started but not awaited, and the second lookup may or may not already find progress in the stored state. If the service has not recorded anything yet, the condition passes again and the item is requested twice. On the removal side both methods fill `Uuid` straight from a `Select` over the list, so a repeated item simply puts its id in the request twice.

These two matters belong together, because overlapping the lookups naively makes the duplicate case worse. Today the sequential order at least gives the service a chance to report progress before the second mention is checked. If both mentions are asked about at the same moment, both almost certainly come back with neither progress nor success, and both are added. So I have to collapse repeats before any lookup starts. I use `DistinctBy` on `ID.ToString()`, the same string that goes into the requests, so two items are the same here exactly when the service would be given the same id.

For the overlap itself the simplest form is to start every lookup at once and await them all. I don't want that: the list length is up to the caller, and several hundred items would become several hundred simultaneous questions. I cut the distinct items into chunks of `MaxConcurrentLookups`, set to 8, and finish one chunk before starting the next. A semaphore would keep the window fuller when one answer is slow, but it brings release handling and an extra layer of tasks for a modest gain. Eight is a judgement rather than a measured figure, and as a named constant it is easy to adjust.

Calling the service from overlapping operations is not a new demand on it. The present loop already starts adds and carries on with lookups while they run, so `mediaService` has to cope with several requests in flight today. What does grow is the number of lookups in flight, from one to at most eight. Started adds remain unlimited as they are now, and I leave that alone.

Inside a chunk I could await all answers together and then add the items that passed, but that changes what happens when a lookup throws. At present, if the third lookup fails, the adds for the first two items have already been started if they qualified, and the exception reaches the caller. Waiting for the whole chunk first would lose those two adds. So I start the lookups together and then await them one by one in list order, starting each add as its answer is taken. The same failure then still leaves the first two adds started and still surfaces the third item's exception.

That also settles why the check moves into its own async method, `NeedsAddAsync`. An exception thrown directly by `GetMedia`, before it returns a task, is captured in the task of that method and appears when that item's turn comes, instead of breaking the loop that starts the chunk. The condition moves over unchanged: an ok response of the expected type, with `Progress` null and `Success` null. One small difference remains in the failure case: later lookups of the same chunk have already been sent, and their results go unused. They are only questions, so I accept that.

Take twenty distinct items, none known to the service. The present lines make twenty lookups in sequence, twenty round trips end to end. The new lines make the same twenty in chunks of 8, 8 and 4, so the wait is roughly three round trips, each as long as the slowest answer in its chunk. Twenty adds are sent in list order either way, and twenty responses come back.

Now take a list of A, B, A with neither known. The present lines make three lookups and send two or three adds, depending on how quickly A's progress is recorded, so the caller gets two or three responses. The new lines make two lookups, send two adds and return two responses, always. For removal, the same list puts A, B, A in `Uuid` today and A, B afterwards, still in one request.

Callers can notice that last point on the add side: a list with repeats may return fewer responses than before. The result already holds one entry per add actually sent, so nobody can rely on indexes matching the input, and I extend the comment there to say so. When two separate objects share an id, the first one supplies the metadata. A repeated item whose first lookup gets a reply that isn't ok is now skipped, where a second mention used to give it another try; that retry was accidental. The opening summary also needs to mention distinct items and the ceiling.

Tests should use a fake service whose lookups complete on demand. With ten items, exactly eight lookups should be outstanding before any is released, and the remaining two should start only after the first eight have been answered. Answers released in reverse order must still produce adds in list order. A, B, A should give two lookups, two adds and two responses, and both removal methods should send A and B once each. A lookup that faults on the third item should leave the first two adds sent and pass its exception on.

@@ -1,7 +1,8 @@
 /*
  * Sends tracked media to a version-1 media service and removes it again. Adding first asks the
- * service about each item and requests an add only when the stored reference shows neither
- * progress nor success. Removal sends all ids in one request. The void methods hand the same work
+ * service about each distinct item, a bounded number at a time, and requests an add only when the
+ * stored reference shows neither progress nor success. Removal sends each distinct id once, all
+ * of them in one request. The void methods hand the same work
  * to the async executor and return at once without a result, while the Async variants return the
  * service responses.
  */
@@ -23,6 +24,11 @@
 public class MediaManagementV1TrackedMediaHelpers(IAsyncExecutor asyncExecutor,
     IMediaServiceV1 mediaService) : ITrackedMediaHelpers
 {
+    /// <summary>
+    /// The most lookups that may be outstanding at once while a list is being added.
+    /// </summary>
+    private const int MaxConcurrentLookups = 8;
+
     #region ITrackedMediaHelpers Methods
 
     /// <inheritdoc />
@@ -42,26 +48,28 @@
         }
 
         var addList = new List<Task<IMediaServiceResponse>>();
-        foreach (var media in mediaToAdd)
+        // Repeats are dropped before any lookup starts: overlapping lookups of the same item would
+        // all find it not yet added, and each would lead to an add.
+        foreach (var batch in mediaToAdd.DistinctBy(x => x.ID.ToString()).Chunk(MaxConcurrentLookups))
         {
-            // Lookups are awaited one after another. An item is added only when the reply is an ok
-            // response whose state has neither progress nor success; any other reply skips the
-            // item. Add requests are started without being awaited, so they run while later
-            // lookups continue.
-            if (await mediaService.GetMedia(new RequestEnvelope.Types.GetMediaReference
+            // ToList starts every lookup of the batch before the first one is awaited.
+            var lookups = batch.Select(media => (media, needsAdd: NeedsAddAsync(media))).ToList();
+
+            // Answers are taken in list order, so adds go out in that order and a failed lookup
+            // does not hold back the items before it. Add requests are started without being
+            // awaited, so they run while later lookups continue.
+            foreach (var (media, needsAdd) in lookups)
             {
-                Uuid = media.ID.ToString()
-            }) is MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse> response &&
-                response.Data?.State?.Progress is null &&
-                response.Data?.State?.Success is null) // check that it isn't in progress already or already successfully added
-            {
-                addList.Add(mediaService.AddMediaReference(media.GenerateMetadataRequest(useUserInitiatedPriority).ToAddMediaRequestV1(applyTransform)));
+                if (await needsAdd)
+                {
+                    addList.Add(mediaService.AddMediaReference(media.GenerateMetadataRequest(useUserInitiatedPriority).ToAddMediaRequestV1(applyTransform)));
+                }
             }
         }
 
         // The result holds one response per add actually sent, in send order. For three items, one
         // of them already in progress, two responses come back, so indexes need not match the
-        // input.
+        // input. An item listed more than once yields at most one response.
         return await Task.WhenAll(addList);
     }
 
@@ -72,10 +80,10 @@
         asyncExecutor.ExecuteAsync(async () =>
         {
             // All ids go out in a single RemoveMediaReferences request rather than one request per
-            // item.
+            // item, and each id appears in it once.
             var requests = new RemoveMediaReferences
             {
-                Uuid = { mediaToRemove.Select(x => x.ID.ToString()) }
+                Uuid = { mediaToRemove.Select(x => x.ID.ToString()).Distinct() }
             };
             await mediaService.RemoveMediaReference(requests);
         });
@@ -92,10 +100,25 @@
         }
         var requests = new RemoveMediaReferences
         {
-            Uuid = { mediaToRemove.Select(x => x.ID.ToString()) }
+            Uuid = { mediaToRemove.Select(x => x.ID.ToString()).Distinct() }
         };
         return await mediaService.RemoveMediaReference(requests);
     }
 
     #endregion
+
+    /// <summary>
+    /// Asks the service about one item and tells whether an add should be requested for it.
+    /// </summary>
+    private async Task<bool> NeedsAddAsync(ITrackedMedia media)
+    {
+        // True only for an ok response whose state has neither progress nor success; any other
+        // reply means the item is skipped.
+        return await mediaService.GetMedia(new RequestEnvelope.Types.GetMediaReference
+        {
+            Uuid = media.ID.ToString()
+        }) is MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse> response &&
+            response.Data?.State?.Progress is null &&
+            response.Data?.State?.Success is null; // check that it isn't in progress already or already successfully added
+    }
 }
